The class already knows the User32 string IDs for the Close, Help, Try Again and Continue button captions, but they cannot be reached. `GetSystemString` only accepts a `DialogResult`, and that type has no values for most of them. Callers who build their own dialogs need these captions in the system language.

The caption loading is also fragile. A failed lookup can return the previous button's caption. A failure part-way through loading leaves a half-filled table that stays for the rest of the process.

Please add a public `GetSystemCaption` that takes a `SystemCaption` value and covers all eleven captions. Make loading reliable. `GetSystemString` must keep returning what it returns today for OK through No, and "" for everything else.

Today `GetSystemString` builds a `Dictionary<DialogResult, string>` on its first call. It loads User32.dll with `LoadLibrary` and calls `LoadString` seven times, for `OK_CAPTION` through `NO_CAPTION`. It then adds an empty entry for `DialogResult.None`. The constants block also declares `CLOSE_CAPTION`, `HELP_CAPTION`, `TRYAGAIN_CAPTION` and `CONTINUE_CAPTION`, and the summary says plainly that `GetSystemString` uses only OK through NO. So four captions the class already identifies are dead weight. They cannot be reached, because the only public entry point is keyed by `DialogResult`, and that enum has no Close or Help member at all.

There are also three weaknesses in how the table is built.

First, one `StringBuilder` of capacity 256 is reused for every lookup, and the return value of `LoadString` is ignored. If one ID fails to load, for example when a Windows build lacks it, the buffer still holds the text from the previous call. That text is then stored under the wrong key. A failed Cancel lookup would yield the OK caption.

Second, `_SystemDialogStrings` is assigned the empty dictionary before anything is loaded. If anything throws in the middle, the field is already non-null, so later calls never retry. Lookups of the missing keys throw `KeyNotFoundException`, which is swallowed, and the result is a permanent "".

Third, the result of `LoadLibrary` is not checked. A zero handle makes `LoadString` look in the executable's own resources, so the attempt fails and the resulting empty captions are cached for good.

I want one table that covers all eleven captions, keyed by a new public enum, `SystemCaption`. Its members run from OK through Continue in the same order as the constants. It comes with a public `GetSystemCaption(SystemCaption)` that reads from the table. `GetSystemString` then becomes a thin mapping from `DialogResult` to `SystemCaption`.

A new enum is the natural key because the problem is exactly that `DialogResult` cannot name these captions. I considered reusing `DialogResult` and adding its newer members where the framework has them. That would still leave Close and Help with no key. It would also tie the API to a framework version. I also considered exposing the raw `uint` IDs. That would leak User32 internals into every caller, and the constants are private for good reason.

The mapping in `GetSystemString` uses a switch over the seven values it handles today. The default branch returns the initial "", so `DialogResult.None` and every other value still give "" as before. The difference is that the "" now comes from an explicit branch instead of a caught `KeyNotFoundException`. The comment that described the caught exception becomes false, so I replace it with one that states the mapping. I keep the method's try/catch around it, matching the surrounding style.

Loading moves into two private helpers.

`LoadSystemCaptions` loads the library and builds a local dictionary with all eleven entries. It returns the dictionary only once it is complete. If `LoadLibrary` returns `IntPtr.Zero`, it returns null and nothing is cached, so a later call can try again.

`LoadSystemCaption` allocates a fresh 256-character `StringBuilder` for each ID and checks the count returned by `LoadString`. A result of zero or less gives "" rather than whatever an earlier call left behind. The buffer size and `strTmp.Capacity` as `nBufferMax` stay as they are, so captions come out exactly as before.

`GetSystemCaption` reads the static field into a local. If that local is null, it calls `LoadSystemCaptions` and publishes the result only when it is not null. It then uses `TryGetValue`, falling back to "" if the key is missing, so an unknown cast value of the enum cannot throw. Because the field is assigned only with a fully built dictionary, there is no window in which another thread sees a half-filled table. Two threads racing on the first call would at worst both build identical tables, and one simply wins. I see no need for a lock here.

The static constructor sets the old field to null. That line now initialises the new `_SystemCaptions` field instead. The old `Dictionary<DialogResult, string>` field goes away. It is private, so nothing outside the class can depend on it.

The comment on the constants must now say that `GetSystemCaption` reads all of them, while `GetSystemString` still only exposes OK through NO. The comment on the `LoadString` import gains a sentence about its return value, because the new helper relies on it.

Take `DialogResult.Yes` as a worked example. Under the present lines, the first call fills the table, and the lookup returns the sixth buffer read, which on an English system is "&Yes". Under the new lines, the switch maps it to `SystemCaption.Yes`. `GetSystemCaption` builds the eleven-entry table, and the entry for `YES_CAPTION` is the same "&Yes". The existing expectation therefore still holds.

A second example is a Windows build where `CANCEL_CAPTION` cannot be loaded. Today Cancel would map to whatever OK loaded, because the buffer is reused and not cleared. With the new lines, Cancel maps to "" and OK is unaffected.

Nothing in the number formatting part changes. `NFI`, its static initialisation from the current culture, and `GetDataDimensionStringFromBytes` stay exactly as they are. The many `double.Parse(..., StringConversions.NFI)` callers and the "2 KB" and "1.5" expectations are untouched.

Tests should pin down several things. `GetSystemString(DialogResult.Yes)` must still equal "&Yes". `GetSystemCaption(SystemCaption.Yes)` must return the same string as `GetSystemString(DialogResult.Yes)`, and the same should hold for the other six shared values. `GetSystemString(DialogResult.None)` must return "". `GetSystemCaption` must return a non-empty string for Close and Help on an English system, and must return "" for an out-of-range cast such as `(SystemCaption)99` without throwing. The failure paths, a zero module handle or a missing ID, are hard to provoke from a test. The code covers them by construction, since nothing is cached on a null table and each ID gets its own buffer.

The new enum lives at namespace level in `SelbeBex.Statics`, beside the class, so callers who already import that namespace can write `SystemCaption.Close` directly. Nothing existing is renamed, and no import is needed, because `Dictionary`, `StringBuilder` and `IntPtr` are already in scope through the existing usings.

@@ -17,8 +17,8 @@
     {
         #region constants
         /// <summary>
-        /// String resource IDs passed to LoadString against User32.dll. GetSystemString uses only
-        /// OK through NO.
+        /// String resource IDs passed to LoadString against User32.dll. GetSystemCaption reads all
+        /// of them; GetSystemString exposes only OK through NO.
         /// </summary>
         private const uint OK_CAPTION = 0x320;
         private const uint CANCEL_CAPTION = 0x321;
@@ -37,12 +37,13 @@
         // informazioni che consentono di convertire correttamente double e decimal da tipo stringa a numero e viceversa mantenendo
         // il punto come separatore decimale:
         private static System.Globalization.NumberFormatInfo _NFI;
-        private static Dictionary<DialogResult, string> _SystemDialogStrings;        
+        // didascalie di sistema dei pulsanti; assegnata solo quando la tabella è completa
+        private static Dictionary<SystemCaption, string> _SystemCaptions;
         #endregion
 
         static StringConversions()
         {
-            _SystemDialogStrings = null;
+            _SystemCaptions = null;
             
             // The format is cloned so the current culture is not changed. The culture is read
             // once, at type initialization, so later culture changes do not reach NFI.
@@ -116,36 +117,20 @@
             string strResult = ""; 
             try
             {
-                // The table is built on the first call and reused. Captions reflect the system
-                // language at that moment.
-                if (_SystemDialogStrings == null)
-                {
-                    _SystemDialogStrings = new Dictionary<DialogResult, string>();
-                    // The same buffer is reused for every lookup, and each LoadString call
-                    // overwrites it. nBufferMax is a count of characters.
-                    StringBuilder strTmp = new StringBuilder(256);
-                    IntPtr hInst = LoadLibrary(Environment.SystemDirectory + "\\User32.dll");
-
-                    LoadString(hInst, OK_CAPTION, strTmp, strTmp.Capacity);
-                    _SystemDialogStrings.Add(DialogResult.OK, strTmp.ToString());
-                    LoadString(hInst, CANCEL_CAPTION, strTmp, strTmp.Capacity);
-                    _SystemDialogStrings.Add(DialogResult.Cancel, strTmp.ToString());
-                    LoadString(hInst, ABORT_CAPTION, strTmp, strTmp.Capacity);
-                    _SystemDialogStrings.Add(DialogResult.Abort, strTmp.ToString());
-                    LoadString(hInst, RETRY_CAPTION, strTmp, strTmp.Capacity);
-                    _SystemDialogStrings.Add(DialogResult.Retry, strTmp.ToString());
-                    LoadString(hInst, IGNORE_CAPTION, strTmp, strTmp.Capacity);
-                    _SystemDialogStrings.Add(DialogResult.Ignore, strTmp.ToString());
-                    LoadString(hInst, YES_CAPTION, strTmp, strTmp.Capacity);
-                    _SystemDialogStrings.Add(DialogResult.Yes, strTmp.ToString());
-                    LoadString(hInst, NO_CAPTION, strTmp, strTmp.Capacity);
-                    _SystemDialogStrings.Add(DialogResult.No, strTmp.ToString());
-
-                    // Only the DialogResult values added here are in the table. Any other value
-                    // throws KeyNotFoundException, which is caught, and the result is "".
-                    _SystemDialogStrings.Add(DialogResult.None, "");
-                }
-                strResult = _SystemDialogStrings[pDialogResult];
+                // Only OK through No have a system caption. None and every other value give "".
+                SystemCaption eCaption;
+                switch (pDialogResult)
+                {
+                    case DialogResult.OK: eCaption = SystemCaption.OK; break;
+                    case DialogResult.Cancel: eCaption = SystemCaption.Cancel; break;
+                    case DialogResult.Abort: eCaption = SystemCaption.Abort; break;
+                    case DialogResult.Retry: eCaption = SystemCaption.Retry; break;
+                    case DialogResult.Ignore: eCaption = SystemCaption.Ignore; break;
+                    case DialogResult.Yes: eCaption = SystemCaption.Yes; break;
+                    case DialogResult.No: eCaption = SystemCaption.No; break;
+                    default: return (strResult);
+                }
+                strResult = GetSystemCaption(eCaption);
 
             }
             catch{ }
@@ -153,8 +138,73 @@
         }
 
         /// <summary>
+        /// Restituisce la didascalia "di sistema" (nella lingua del sistema) del pulsante richiesto
+        /// </summary>
+        /// <param name="pCaption">pulsante di cui si vuole la didascalia</param>
+        public static string GetSystemCaption(SystemCaption pCaption)
+        {
+            string strResult = "";
+            try
+            {
+                // The table is built on the first successful call and reused. Captions reflect
+                // the system language at that moment. The field is assigned only with a complete
+                // table, so a failed load is retried on the next call.
+                Dictionary<SystemCaption, string> dicCaptions = _SystemCaptions;
+                if (dicCaptions == null)
+                {
+                    dicCaptions = LoadSystemCaptions();
+                    if (dicCaptions == null)
+                        return (strResult);
+                    _SystemCaptions = dicCaptions;
+                }
+                if (!dicCaptions.TryGetValue(pCaption, out strResult))
+                    strResult = "";
+            }
+            catch { strResult = ""; }
+            return (strResult);
+        }
+
+        /// <summary>
+        /// Legge da User32.dll tutte le didascalie; restituisce null se la libreria non è caricabile
+        /// </summary>
+        private static Dictionary<SystemCaption, string> LoadSystemCaptions()
+        {
+            IntPtr hInst = LoadLibrary(Environment.SystemDirectory + "\\User32.dll");
+            if (hInst == IntPtr.Zero)
+                return (null);
+
+            Dictionary<SystemCaption, string> dicCaptions = new Dictionary<SystemCaption, string>();
+            dicCaptions.Add(SystemCaption.OK, LoadSystemCaption(hInst, OK_CAPTION));
+            dicCaptions.Add(SystemCaption.Cancel, LoadSystemCaption(hInst, CANCEL_CAPTION));
+            dicCaptions.Add(SystemCaption.Abort, LoadSystemCaption(hInst, ABORT_CAPTION));
+            dicCaptions.Add(SystemCaption.Retry, LoadSystemCaption(hInst, RETRY_CAPTION));
+            dicCaptions.Add(SystemCaption.Ignore, LoadSystemCaption(hInst, IGNORE_CAPTION));
+            dicCaptions.Add(SystemCaption.Yes, LoadSystemCaption(hInst, YES_CAPTION));
+            dicCaptions.Add(SystemCaption.No, LoadSystemCaption(hInst, NO_CAPTION));
+            dicCaptions.Add(SystemCaption.Close, LoadSystemCaption(hInst, CLOSE_CAPTION));
+            dicCaptions.Add(SystemCaption.Help, LoadSystemCaption(hInst, HELP_CAPTION));
+            dicCaptions.Add(SystemCaption.TryAgain, LoadSystemCaption(hInst, TRYAGAIN_CAPTION));
+            dicCaptions.Add(SystemCaption.Continue, LoadSystemCaption(hInst, CONTINUE_CAPTION));
+            return (dicCaptions);
+        }
+
+        /// <summary>
+        /// Legge una singola stringa; restituisce "" se l'ID non viene trovato
+        /// </summary>
+        private static string LoadSystemCaption(IntPtr hInst, uint pID)
+        {
+            // A fresh buffer per ID, so a failed lookup never returns the text of an earlier
+            // one. nBufferMax is a count of characters.
+            StringBuilder strTmp = new StringBuilder(256);
+            int iLength = LoadString(hInst, pID, strTmp, strTmp.Capacity);
+            if (iLength <= 0)
+                return ("");
+            return (strTmp.ToString());
+        }
+
+        /// <summary>
         /// CharSet.Auto resolves to LoadStringW on current Windows, so the StringBuilder receives
-        /// Unicode text.
+        /// Unicode text. Returns the number of characters copied, or 0 when the ID is not found.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern int LoadString(IntPtr hInstance, uint uID, 
@@ -163,4 +213,23 @@
         [DllImport("kernel32")]
         static extern IntPtr LoadLibrary(string lpFileName);		        
     }
+
+    /// <summary>
+    /// Button captions that StringConversions.GetSystemCaption reads from User32.dll in the
+    /// system language.
+    /// </summary>
+    public enum SystemCaption
+    {
+        OK,
+        Cancel,
+        Abort,
+        Retry,
+        Ignore,
+        Yes,
+        No,
+        Close,
+        Help,
+        TryAgain,
+        Continue
+    }
 }
